The hand-built hint tests only count popups. They never check the unit spawn panel's sorting order, although raising that panel is half of what the hint does and the scene log shows it going to 1000. Nothing checks that the popup waits for the hint time instead of appearing as soon as a wave starts. CanvasFrontlineUtil is only tested for replacing one held canvas with another, never for a plain return. The panel's order should be checked next to the popup count, along with the wait and the plain return, so a regression in either part is caught.

Hint_ShowsOnePopupAWaveOnlyWhenEnabled builds the controllers by hand. It adds a Canvas to the unit spawn panel, registers the popup prefab, runs one frame, sets battleHintEnabled, starts a wave and runs three hint times. It then asserts only the number of popup clones. The comment above the setup says the panel has a Canvas "for the hint to raise", yet the panel's Canvas is never kept in a variable and its sortingOrder is never read. If the hint stopped raising the panel, or raised it while disabled, this theory would still pass.

The scene test covers the raising only through the logged line "Popup shown: True, panel order 1000", and only on the enabled path. The disabled path, where the panel should keep its own order, is checked nowhere. The panel's order needs to be asserted next to the popup count in the theory, for both values of enabled.

The theory also runs three full hint times in one go. A hint that showed the popup the moment the wave started would pass it just as well as one that waits. The scene log suggests a wait ("Wave 2 starts; a unit spawns after 2 s" followed by "Popup shown: False"), but that case mixes the wait with a unit spawn. A test that stops partway through the hint time and checks that nothing is shown yet pins the wait on its own.

Both hint tests need the same controller set-up. Rather than copy the nine set-up lines, I move them into a static helper next to Popups. It returns the hint controller and hands back the MainController and the panel's Canvas as out parameters. The helper also sets the panel's sortingOrder to 5, the order the scene log reports for the panel, so "returned to its own order" has a concrete non-default value to compare against. I considered turning the wait into another InlineData row of the theory. But the wait needs two checkpoints within one wave, which a theory row cannot express. A separate fact reads better.

The new fact starts a wave and runs hint.battleHintTime / 2. It expects zero popups and the panel still at 5. It then runs one more battleHintTime, for one and a half hint times in total, and expects one popup and the panel at 1000. If battleHintTime is a float, halving is exact. If it were an int, the half rounds down, which is still strictly less than the hint time for any hint time of 1 or more, so the early check stays early. The total reaches at least one hint time either way.

For the theory, I add a panelOrder parameter. With enabled true, the expected values are 1 popup and order 1000. With enabled false, they are 0 popups and order 5. Under the present lines the false case passes whatever happens to the panel. Under the new lines, a disabled hint that still raised the panel to 1000 fails on the order assertion, even though its popup count is 0. I update the comment over RunFor so it names the panel order as well as the popup count.

On the CanvasFrontlineUtil side, Frontline_ReturnsTheLastCanvasOnlyWhenAsked checks two things. It checks that raising a second canvas returns the first, and that passing false leaves the previous canvas up. It then calls ReturnFrontInstance only in the odd state where the just-raised third canvas is expected to stay at 3. The plain case is never tested on its own: raise one canvas, call ReturnFrontInstance, and get its old order back. Yet it is exactly what the scene's "Panel order returned: 5" depends on. I add a fact that gives a canvas order 7 and sends it to the front. It asserts 1000, then calls ReturnFrontInstance and asserts 7. Order 7 is chosen so it cannot be confused with the 1 to 3 of the other test or the panel's 5.

CanvasFrontlineUtil probably holds its front canvas in static state, so a canvas left at the front by an earlier test could still be held when a later test starts. In the new fact this is harmless. The first SendUIInstanceToFront returns whatever was held before and then holds the new canvas, and the assertions only look at the new canvas. The same reasoning already applies to the existing frontline test.

The header comment lists what the file checks, so I extend it to mention the panel's order and the wait before the popup. Nothing outside the tests changes. Popups, the scene test and the existing frontline assertions stay as they are. The theory keeps its name and keeps both of its existing expectations, now with the order added beside them. The tests call only members the file already uses: battleHintTime, onWaveStart.Dispatch, Program.RunFor, sortingOrder, SendUIInstanceToFront and ReturnFrontInstance.

@@ -1,7 +1,7 @@
 /*
  * Checks the battle hint: the hint scene's whole logged sequence, one popup per wave when the hint
- * is built by hand, and CanvasFrontlineUtil, which raises a canvas to sorting order 1000 and puts
- * it back.
+ * is built by hand with the unit spawn panel raised only then, no popup before the hint time has
+ * passed, and CanvasFrontlineUtil, which raises a canvas to sorting order 1000 and puts it back.
  */
 using UnityEngine;
 using Xunit;
@@ -35,30 +35,58 @@
         return GameObject.scene.FindAll(gameObject => gameObject.name == "CanvasTutorial_2(Clone)").Count;
     }
 
-    [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 0)]
-    public void Hint_ShowsOnePopupAWaveOnlyWhenEnabled(bool enabled, int popups)
+    static BattleHintController BuildHint(bool enabled, out MainController main, out Canvas panel)
     {
         // Puts the controllers on one object beside the hint controller, with a unit spawn panel
-        // that has a Canvas for the hint to raise.
+        // that has a Canvas at sorting order 5 for the hint to raise.
         GameObject controllers = new GameObject("Controllers");
-        MainController main = controllers.AddComponent<MainController>();
+        main = controllers.AddComponent<MainController>();
         controllers.AddComponent<UpgradesController>();
         controllers.AddComponent<UIController>().unitSpawnPanel = new GameObject("Panel");
-        controllers.GetComponent<UIController>().unitSpawnPanel.AddComponent<Canvas>();
+        panel = controllers.GetComponent<UIController>().unitSpawnPanel.AddComponent<Canvas>();
+        panel.sortingOrder = 5;
         BattleHintController hint = controllers.AddComponent<BattleHintController>();
         Resources.Add(BattleHintController.PATH_POPUP, new GameObject("CanvasTutorial_2"));
         // One frame runs the components' start-up before battleHintEnabled is set.
         PlayerLoop.RunFrame(0.1f);
         hint.battleHintEnabled = enabled;
+        return hint;
+    }
+
+    [Theory]
+    [InlineData(true, 1, 1000)]
+    [InlineData(false, 0, 5)]
+    public void Hint_ShowsOnePopupAWaveOnlyWhenEnabled(bool enabled, int popups, int panelOrder)
+    {
+        BattleHintController hint = BuildHint(enabled, out MainController main, out Canvas panel);
 
         main.onWaveStart.Dispatch();
-        // Runs three hint times after the wave starts with no unit spawned; one popup is expected
-        // when the hint is enabled and none when it is not.
+        // Runs three hint times after the wave starts with no unit spawned; one popup and the panel
+        // at order 1000 are expected when the hint is enabled, and no popup with the panel left at
+        // its own order 5 when it is not.
         Program.RunFor(hint.battleHintTime * 3);
 
         Assert.Equal(popups, Popups());
+        Assert.Equal(panelOrder, panel.sortingOrder);
+    }
+
+    [Fact]
+    public void Hint_ShowsNoPopupBeforeTheHintTimeHasPassed()
+    {
+        BattleHintController hint = BuildHint(true, out MainController main, out Canvas panel);
+
+        main.onWaveStart.Dispatch();
+        // Half the hint time after the wave starts is too early for the popup, and the panel keeps
+        // its own order.
+        Program.RunFor(hint.battleHintTime / 2);
+        Assert.Equal(0, Popups());
+        Assert.Equal(5, panel.sortingOrder);
+
+        // Once more than the whole hint time has passed with no unit spawned, the popup is shown
+        // and the panel is raised.
+        Program.RunFor(hint.battleHintTime);
+        Assert.Equal(1, Popups());
+        Assert.Equal(1000, panel.sortingOrder);
     }
 
     [Fact]
@@ -82,4 +110,18 @@
         CanvasFrontlineUtil.ReturnFrontInstance();
         Assert.Equal(new[] { 1000, 3 }, new[] { second.sortingOrder, third.sortingOrder });
     }
+
+    [Fact]
+    public void Frontline_ReturnFrontInstanceRestoresTheHeldCanvas()
+    {
+        Canvas canvas = new GameObject("Held").AddComponent<Canvas>();
+        canvas.sortingOrder = 7;
+
+        CanvasFrontlineUtil.SendUIInstanceToFront(canvas.gameObject);
+        Assert.Equal(1000, canvas.sortingOrder);
+
+        // ReturnFrontInstance puts the held canvas back at the order it had before it was raised.
+        CanvasFrontlineUtil.ReturnFrontInstance();
+        Assert.Equal(7, canvas.sortingOrder);
+    }
 }
